When the workshop sheets of several tube bars are exported, one failing bar ends the whole export. The remaining bars are never processed, the failure only goes to the log, and a bar without any sheet is passed over silently. Workshop errors do not say which bar they concern. Assigning cutting info to nest parts has similar gaps: a non-numeric guid is ignored silently, and a part that cannot be found still goes on to reference creation.

Each bar and part should be handled independently. All problems should be raised once at the end, grouped by message, naming the bars or parts concerned.

ExportWorkshopSheet wraps its whole foreach over barGuidList in a single try. When anything throws for one bar, control leaves the loop, the catch writes to the log, and the method returns fileList as it stands. The caller receives a shorter list, with nothing to tell it that some bars were never attempted. For a batch operation this is the wrong unit of failure, because the bars are separate guids and each send has its own transaction.

Take the bars 101, 102 and 103, where sending 102 throws an exception with the message "Timeout". Under the present lines the list holds the files of 101 only, the exception goes to the log, RaiseSolrozoCAMError is not called for it, and 103 is not touched. Under the new lines the files of 101 and 103 are both in the list. One error is raised after the loop, and its text is a newline followed by "1 x Timeout (102)".

The errors that SendNestingTubeToWorkshop returns have a different weakness. They are raised immediately, through CreateGroupedErrorMessage, and the text contains only counts and messages. If bar 101 gives the error "A" twice and bar 102 gives it once, the user gets two separate errors, "2 x A" and "1 x A", and neither mentions a bar. I want one error that reads "3 x A (101, 102)", because the guid is what someone needs in order to act on the problem.

A third gap is the bar for which GetNestEntityList finds no sheets under the second key. The present condition simply skips GenerateReports, so such a bar yields no file and no explanation. I add an else branch that records the missing sheet. When a send has returned errors and no sheet exists afterwards, the bar appears under both messages. I accept that, since one line gives the cause and the other tells the user that a document is missing.

AssignMaterialCuttingInfo is the other loop here that handles a batch, and it has related gaps. A guid that long.TryParse rejects is skipped without a word, so that part silently gets no reference. A part that EntityManager.GetEntity does not return raises an error, but the null rscEntity is then passed to CreateToProduceReferenceTube. I cannot say for certain what that helper does with null. It probably either throws or returns null, and neither outcome is useful.

The smallest remedy for the export would be to move the try inside the loop and stop there. That keeps the batch running, but it makes the failures even easier to miss, since the returned list then looks almost complete. Raising an error inside the catch would fix that, but a lost connection would then raise one error per bar. Collecting the problems and raising them once avoids both drawbacks, and grouping by message turns the lost connection into a single line that lists every bar.

I considered extending CreateGroupedErrorMessage to do this. It takes an IErrorMessageList, and an IErrorMessage in that list has no link to a bar or a part. Exceptions, missing sheets and non-numeric guids are not IErrorMessage objects either. The code that deletes a nesting tube also calls this method, so its signature and its text should stay as they are. A small private collector, BatchProblemList, stores pairs of item and message, and both loops can use it. Its summary keeps the familiar "count x message" form, starts with a newline as the grouped text does, and appends the distinct items in parentheses.

The transaction behaviour needs care. Today, errors returned by the send do not prevent transaction.Save(), and I keep that: the errors go into the collector and the save follows. When the send throws, the save is not reached, exactly as now, and the bar's sheets are not looked up either. The only difference is that the next bar gets its turn. It still has to be checked that an unsaved transaction leaves the context usable for the following bar. Each send creates a new transaction, so I expect that it does.

The timing of the error changes, and a caller can notice it. A workshop error used to be raised before the save of its own bar and before the next bar started. It now arrives after every bar has been processed. I think this is better for an operator, because the batch is no longer interrupted by successive errors. The return value keeps its meaning: null for null or empty input, and otherwise the list of files gathered. The logging call in the catch also keeps its arguments, so the exception is still logged in the same way, once per failing bar.

In AssignMaterialCuttingInfo, a part that is not found now goes into the collector, num advances, and the loop continues with the next part. I drop the guid from that message, because it would make every message unique and defeat the grouping; the summary shows the guid in the parentheses instead. WsName stays in the text, since it is the same for the whole materialData. If the creation helper does return null for a null entity today, the "Pas de forme externe" progress message is also shown for such a part. That message disappears for parts that were not found, which is right, because a missing external shape is not what went wrong.

For example, take three nest parts with the guids 11, abc and 13, where 11 yields a reference and 13 is not found. Today, part 11 gets the progress message (1/3), abc produces nothing, and 13 raises its own error before the null entity goes on to the reference creation. With the new lines, part 11 still gets (1/3) and is still added to parts. The loop then ends with one error of two lines: the first names abc as not numeric, and the second names 13 as not found. A non-numeric guid still does not advance num, because the numbering is a separate question.

The method still returns true in every case. The batch order code tests that result, and returning false for a single bad part would turn a partial problem into a refusal of the whole order. The parts list still contains only references that were actually created. One cost remains: if CreateToProduceReferenceTube or Save throws for a later part, the exception leaves the method before the summary is raised, so the problems collected up to then are lost. A null entity no longer reaches that helper, which probably removes the likeliest cause, and I prefer not to swallow other exceptions in this method.

Two small details belong in the collector. A guid that is null or empty would leave nothing between the parentheses, so such an item is shown as a question mark. An item that gives the same message several times is listed only once, while the count still includes every occurrence. Groups appear in the order in which their message was first met, so the summary follows the batch. The raising helper does nothing when no problem was recorded, so a clean batch stays as quiet as it is today.

A test should pin down three export cases: a middle bar that throws, the same error returned for two bars, and a bar without sheets. Each case should check both the returned files and that exactly one error is raised, with the expected guids in it. It should also check that a send that returns errors is still saved. For the parts, a test should mix a valid guid, a non-numeric guid and an unknown guid. It should then check that parts has one entry, that the result is true, and that the reference creation is never called with null.

@@ -4,8 +4,9 @@
  * machine, look up a default cut condition by machine or by material grade and thickness, create
  * to-produce tube references for nest parts, and run automatic tooling on them. Problems are
  * mostly reported through RaiseSolrozoCAMError, and the bool helpers that check lookups return
- * false after raising. CreateGroupedErrorMessage builds the summary text used by both the workshop
- * export and auto tooling.
+ * false after raising. CreateGroupedErrorMessage builds the summary text used by auto tooling. The
+ * workshop export and the assignment of nest parts collect their problems in a BatchProblemList
+ * instead, and raise one summary at the end that also names the bars or parts concerned.
  */
 using Actcut.ActcutModelHelper;
 using Actcut.ActcutModelManager;
@@ -40,8 +41,11 @@
 		/// <summary>
 		/// For each bar guid, nestings found under the first key are sent to the workshop in their
 		/// own transaction, and sheets found under the second key are passed to GenerateReports,
-		/// which adds file paths to fileList. Null or empty input returns null. Any exception is
-		/// logged and ends the loop, so the caller gets only the files gathered before the failure.
+		/// which adds file paths to fileList. Null or empty input returns null. An exception is
+		/// logged and ends the work on its own bar only, so the caller still gets the files of the
+		/// other bars. Exceptions, workshop errors and bars without any sheet are raised as one
+		/// summary after the last bar. For example, if the workshop returns the error "A" twice for
+		/// bar 101 and once for bar 102, the summary has the line "3 x A (101, 102)".
 		/// </summary>
 		public List<string> ExportWorkshopSheet(List<string> barGuidList)
 		{
@@ -51,6 +55,7 @@
 				return null;
 			}
 			List<string> fileList = new List<string>();
+			BatchProblemList problems = new BatchProblemList();
 			IContext context = SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context);
 			string path = SolrozoPathHelper.GetTubeWorkshopSheetPath();
 			// The output folder is created once, before the loop, so every report generation can
@@ -59,9 +64,11 @@
 			{
 				Directory.CreateDirectory(path);
 			}
-			try
-			{
-				foreach (string barGuid in barGuidList)
+			foreach (string barGuid in barGuidList)
+			{
+				// Each bar has its own try, so a failing bar does not prevent the export of the
+				// bars that follow it.
+				try
 				{
 					IEnumerable<IEntity> nestings = this.GetNestEntityList("PLACEHOLDER_KEY_A", barGuid);
 					if (nestings != null && nestings.Count<IEntity>() > 0)
@@ -73,12 +80,9 @@
 						// reported again for this one.
 						errorMessageList = null;
 						workshopTubeManager.SendNestingTubeToWorkshop(transaction, nestings, bookData, (ProgressWorkerMessage)null, ref errorMessageList);
-						if (errorMessageList != null && errorMessageList.Count > 0)
-						{
-							// Raising the error does not stop the flow; the transaction below is
-							// still saved.
-							RaiseSolrozoCAMError(CreateGroupedErrorMessage(errorMessageList).ToString());
-						}
+						// The errors are kept for the summary and do not stop the flow; the
+						// transaction below is still saved.
+						problems.AddRange(barGuid, errorMessageList);
 						transaction.Save();
 					}
 					IEnumerable<IEntity> sheets = this.GetNestEntityList("PLACEHOLDER_KEY_B", barGuid);
@@ -86,13 +90,31 @@
 					{
 						this.GenerateReports(context, path, sheets, ref fileList);
 					}
-				}
-			}
-			catch (Exception exception)
-			{
-				ValvoNia.Base.Log.WriteLog(exception, "SolrozoCamTubeManager.ExportWorkshopSheet", "", false);
-			}
+					else
+					{
+						problems.Add(barGuid, "Aucune feuille d'atelier trouvée pour la barre.");
+					}
+				}
+				catch (Exception exception)
+				{
+					ValvoNia.Base.Log.WriteLog(exception, "SolrozoCamTubeManager.ExportWorkshopSheet", "", false);
+					problems.Add(barGuid, exception.Message);
+				}
+			}
+			this.RaiseBatchProblems(problems);
 			return fileList;
+		}
+
+		/// <summary>
+		/// Raises the problems of a finished batch as a single error. A batch without problems
+		/// raises nothing.
+		/// </summary>
+		private void RaiseBatchProblems(BatchProblemList problems)
+		{
+			if (problems.Count > 0)
+			{
+				this.RaiseSolrozoCAMError(problems.CreateSummary());
+			}
 		}
 
 		public bool UpdatePartReference(Dictionary<int, int> partReferenceList)
@@ -179,22 +201,29 @@
 		/// <summary>
 		/// Nest parts whose guid is not numeric are skipped and do not advance num, while the total
 		/// shown is the count of all parts. For example, with three parts where the second guid is
-		/// not a number, the messages read (1/3) and (2/3). The method returns true in every case.
+		/// not a number, the messages read (1/3) and (2/3). A part that cannot be found advances
+		/// num, but gets no message and no reference. Both kinds of skipped parts are raised as one
+		/// summary after the loop. The method returns true in every case.
 		/// </summary>
 		private bool AssignMaterialCuttingInfo(IContext context, MaterialData materialData, out List<IEntity> parts)
 		{
 			parts = new List<IEntity>();
 			int num = 1;
+			BatchProblemList problems = new BatchProblemList();
 			foreach (NestPart nestPart in materialData.NestParts)
 			{
 				long guidLong;
 				if (long.TryParse(nestPart.Guid, out guidLong))
 				{
 					IEntity rscEntity = context.EntityManager.GetEntity(guidLong, "NPart");
-					// After the error is raised, processing carries on to the reference creation.
+					// No reference can be created for a part that is not found, so it is kept for
+					// the summary and the loop goes on with the next part. The guid is left out of
+					// the message because the summary adds it.
 					if (rscEntity == null)
 					{
-						this.RaiseSolrozoCAMError(string.Format("Impossible de recupérer la pièce (guid={0}) NestParts dans SolrozoCAm (WsName={1}) dans le cadre de l'affectation du material cutting info des pièces.", guidLong, materialData.WsName));
+						problems.Add(nestPart.Guid, string.Format("Impossible de recupérer la pièce NestParts dans SolrozoCAm (WsName={0}) dans le cadre de l'affectation du material cutting info des pièces.", materialData.WsName));
+						num++;
+						continue;
 					}
 					IEntity tubeRef = EntityCreationHelper.CreateToProduceReferenceTube(context, rscEntity, (long)nestPart.Quantity);
 					if (tubeRef != null)
@@ -210,7 +239,12 @@
 					}
 					num++;
 				}
-			}
+				else
+				{
+					problems.Add(nestPart.Guid, string.Format("Le guid de la pièce NestParts n'est pas numérique (WsName={0}) dans le cadre de l'affectation du material cutting info des pièces.", materialData.WsName));
+				}
+			}
+			this.RaiseBatchProblems(problems);
 			return true;
 		}
 
@@ -234,6 +268,61 @@
 		}
 
 		/// <summary>
+		/// Problems met while a batch of bars or parts is processed. Each problem keeps the item it
+		/// belongs to, so one summary can be raised when the batch is finished.
+		/// </summary>
+		private sealed class BatchProblemList
+		{
+			// The key is the item (bar or part guid), the value is the message.
+			private readonly List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+			public int Count
+			{
+				get { return this.problems.Count; }
+			}
+
+			/// <summary>
+			/// Records one problem. An item without a guid is shown as "?" in the summary.
+			/// </summary>
+			public void Add(string item, string message)
+			{
+				string label = string.IsNullOrEmpty(item) ? "?" : item;
+				this.problems.Add(new KeyValuePair<string, string>(label, message));
+			}
+
+			/// <summary>
+			/// Records every error of the list for the same item. A null list adds nothing.
+			/// </summary>
+			public void AddRange(string item, IErrorMessageList errors)
+			{
+				if (errors == null)
+				{
+					return;
+				}
+				foreach (IErrorMessage error in errors)
+				{
+					this.Add(item, error.Message);
+				}
+			}
+
+			/// <summary>
+			/// Writes one line per distinct message after a leading newline, in the order in which
+			/// the messages were first met. The count includes every occurrence, while each item is
+			/// named only once per line.
+			/// </summary>
+			public string CreateSummary()
+			{
+				StringBuilder stringBuilder = new StringBuilder(Environment.NewLine);
+				foreach (IGrouping<string, string> sameMessage in this.problems.GroupBy(x => x.Value, x => x.Key))
+				{
+					string items = string.Join(", ", sameMessage.Distinct());
+					stringBuilder.AppendLine(string.Format("{0} x {1} ({2})", sameMessage.Count(), sameMessage.Key, items));
+				}
+				return stringBuilder.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Resolves the material from the grade and thickness and asks the 3D machine for its
 		/// default condition for that material. If no material is found, the method returns false
 		/// without querying the machine.
